The "Evolve not running" message is only checked when Cost is clicked on the explorer ribbon. Cost also exists in the mail read window, and nothing checks that clicking it there with the bridge unreachable shows the same message and records no time entry.

The read-window tests also never use a mail from a known conversation, so nothing shows that the opened mail's matter is filed rather than the selection's.

Both read-window cases should be covered, so that a regression in the inspector path fails a test instead of going unnoticed.

Two tests cover Cost from the read window and from a failing bridge. `CostWhileEvolveIsNotRunningShowsTheMessageAndRecordsNothing` points `OutlookBridgeProxy.Address` at port 8599. It then selects a mail from Smith and calls `session.Click("Cost")`, which is probably the explorer ribbon by default. It records the dialog text through `AddInSession.OnDialog` and checks that `fixture.Evolve.TimeEntries.Count` has not changed. `CostInTheMailReadWindowCostsTheOpenMailNotTheSelection` does use `ADXRibbons.msrOutlookMailRead`. However, its opened mail carries no `[EVOLVE:…]` tag, so it can only compare narrations. It never shows that the matter comes from the opened mail.

That leaves two gaps. The failure path is checked only from the explorer, even though the read window is a separate ribbon that can reach the bridge by its own route. Matter resolution through the read window is not checked at all.

For the failure path I turn the existing fact into a theory over a `bool inReadWindow`. The setup, the dialog hook, the message text and the count check are identical for both surfaces, so a second near-copy test would only duplicate them. With `false`, the body is exactly what runs today: select the delivered mail, then call `session.Click("Cost")` with no ribbon argument. I keep that exact call rather than passing `ADXRibbons.msrOutlookExplorer`, because I can only assume the default is the explorer. With `true`, the mail is also opened and the click goes to `ADXRibbons.msrOutlookMailRead`, the same call the other read-window test already makes. To open the mail I need a reference to it, so I assign the delivered mail to a local instead of passing it inline to `Select`.

For the matter I add a separate fact rather than more inline cases on the existing read-window test. That test's point is that narration follows the opened mail, and giving it a known conversation would change what it proves. The new test delivers two mails from Smith. The one that gets opened carries the `[EVOLVE:{EvolveFixture.SmithConversation}]` tag, and the one that stays selected has no tag. It calls `fixture.Evolve.IsConversationFiled(EvolveFixture.SmithConversation)` first, the same way the explorer test does.

The new test asserts only the matter. Both mails share a sender, so the narration could not tell them apart. Only the opened mail is tied to a filed conversation, so `MatterID` equal to 1001 can only come from the read window's mail. It would not hold if the add-in fell back to the selection.

As an example, take the theory with `inReadWindow = true`. Today no such case exists. After the change, the session selects and opens the Smith mail, and the read-window Cost hits the dead port at 8599. The test then expects the message "Please ensure that Evolve is running before attempting to cost an email" and a count equal to `before`. With `inReadWindow = false`, the steps and expectations are those of the existing fact.

For the new fact, a correct add-in yields one new entry with `MatterID` 1001. An add-in that costed the untagged selection would not produce that matter, so the assertion fails.

I leave out an opened-duration check in the new fact. The existing `Pump` timing assertions concern selected mail, and I do not know whether the stopwatch runs the same way for an open inspector. Asserting a range there would be a guess. The `finally` that restores `OutlookBridgeProxy.Address` covers both theory cases unchanged. The inspector opened in the `true` case is probably closed when `AddInSession` is disposed, as it already must be for the existing read-window test.

@@ -112,6 +112,24 @@
         }
 
         [Fact]
+        public void CostInTheMailReadWindowOfKnownConversationRecordsTheOpenMailsMatter()
+        {
+            fixture.Evolve.IsConversationFiled(EvolveFixture.SmithConversation);
+            using (var session = new AddInSession())
+            {
+                // Only the opened mail carries the conversation tag, so matter 1001 can only come
+                // from the read window's mail and not from the untagged selection.
+                var opened = session.DeliverFromSmith("Offer", $"See the offer.\r\n[EVOLVE:{EvolveFixture.SmithConversation}]");
+                session.Outlook.Select(session.DeliverFromSmith("Hello", "Hello."));
+                session.Outlook.Open(opened);
+                var before = fixture.Evolve.TimeEntries.Count;
+                session.Click("Cost", ADXRibbons.msrOutlookMailRead);
+
+                Assert.Equal(1001, fixture.Evolve.TimeEntries.Skip(before).Single().MatterID);
+            }
+        }
+
+        [Fact]
         public void CostInTheMailReadWindowCostsTheOpenMailNotTheSelection()
         {
             using (var session = new AddInSession())
@@ -149,8 +167,14 @@
             }
         }
 
-        [Fact]
-        public void CostWhileEvolveIsNotRunningShowsTheMessageAndRecordsNothing()
+        /// <summary>
+        /// The same message and the same empty result are expected whether Cost is clicked on the
+        /// explorer ribbon or in the mail read window.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CostWhileEvolveIsNotRunningShowsTheMessageAndRecordsNothing(bool inReadWindow)
         {
             var address = OutlookBridgeProxy.Address;
             // The bridge address is pointed at port 8599, where the test expects no Evolve bridge
@@ -160,7 +184,12 @@
             {
                 using (var session = new AddInSession())
                 {
-                    session.Outlook.Select(session.DeliverFromSmith("Offer", "See the offer."));
+                    var mail = session.DeliverFromSmith("Offer", "See the offer.");
+                    session.Outlook.Select(mail);
+                    if (inReadWindow)
+                    {
+                        session.Outlook.Open(mail);
+                    }
                     var before = fixture.Evolve.TimeEntries.Count;
                     string message = null;
                     AddInSession.OnDialog(box =>
@@ -169,7 +198,14 @@
                         // Closing the box dismisses it without choosing a button.
                         box.Close();
                     });
-                    session.Click("Cost");
+                    if (inReadWindow)
+                    {
+                        session.Click("Cost", ADXRibbons.msrOutlookMailRead);
+                    }
+                    else
+                    {
+                        session.Click("Cost");
+                    }
 
                     Assert.Equal("Please ensure that Evolve is running before attempting to cost an email", message);
                     // An unchanged count confirms the failed cost recorded nothing.
